The HTML options page accepts anything typed into the Folder box. An empty folder, a malformed path, a relative path or the name of an existing file is written into the generation options unchanged, and the user gets no hint that it is wrong. The next time the page opens, the constructor quietly drops such a value and shows the default folder.

The page should flag an unusable folder while the user types, and never store one. When the typed folder is unusable, the default folder should be saved instead and shown in the editor. The browse dialog should not start from a broken path either.

Today the view model copies whatever the path editor holds into Directory. SaveOptions then writes directory.Trim() into options.FileName and sets the format to Html. Nothing in that path checks the value. The constructor does check: an empty name, or one that FileUtils.IsFileOrFolderPathValid rejects, is ignored, and the page falls back to defaultDirectory. So the page saves values that it refuses to load. The user can type an empty string or a broken path and apply it. Generation then runs against it, and on the next visit the page shows the default folder with no explanation.

That asymmetry is the weakness I want to close. The fix has two sides. The user sees a problem while typing, and the save never stores a folder that cannot work. The constructor already treats defaultDirectory as the sensible fallback, so the same fallback should apply at save time. Inventing a different policy, such as keeping the previously stored name, would make the two paths disagree again.

I want one place that decides whether a string is a usable output folder, shared by the save path and the live feedback. I make it a static ValidateDirectory(string path) on HtmlOptionsViewModel. It returns null when the path is fine and an explanatory message otherwise. It is static so the page can call it on the raw editor text without going through Directory.

That detail matters. edPath is bound with DataBindings.Add("Text", viewModel, "Directory"), and that overload uses the standard OnValidation update mode. Directory therefore only changes when the editor validates, typically on leaving it. Live feedback based on Directory would lag behind the keystrokes.

The rules are these, in order. A null or whitespace-only string is rejected as empty. Otherwise the trimmed text is passed through Environment.ExpandEnvironmentVariables. That mirrors how the browse handler already treats the text and how a user expects %USERPROFILE%-style paths to work. The expanded value must pass FileUtils.IsFileOrFolderPathValid, the same check the constructor uses. It must be rooted according to Path.IsPathRooted, because a relative folder would resolve against whatever the current directory happens to be at generation time. Finally, it must not name an existing file, checked with File.Exists, since an output folder cannot be a file.

The validity check comes before IsPathRooted on purpose. On older frameworks Path.IsPathRooted can throw on illegal characters, and FileUtils.IsFileOrFolderPathValid probably rejects those first. File.Exists simply returns false for odd input, so it is safe last. The messages are plain string constants inside the view model. The existing captions come from DocumenterRes, but I cannot add resource entries from here, and a constant per rule keeps the texts in one obvious place.

SaveOptions keeps its trimming. It now runs the trimmed value through ValidateDirectory, and on any error it uses defaultDirectory instead. In that case it also assigns Directory, so the binding pushes the default back into edPath and the editor shows what was actually stored rather than the rejected text. When the value is valid, Directory is left alone, exactly as today, so " C:\docs " still displays with its spaces and is saved as "C:\docs". The Html format line is unchanged.

The defaultDirectory comment, which says the field is read only in the constructor, becomes false and gets rewritten. The file header also gains a sentence about the checks and the fallback.

On the page, the feedback lives in the editor's own error indicator. BaseEdit.ErrorText in the editor library already in use puts an icon on the control when non-empty and clears it when empty. I do not need another component or a new import. A new edPath_TextChanged handler is wired in InitializeComponent next to the existing ButtonClick wiring, in the same designer style. It calls UpdatePathError, which sets edPath.ErrorText from ValidateDirectory(edPath.Text), or to string.Empty when there is no error.

UpdatePathError does nothing while viewModel is null. Before BindOptions runs, the page is not showing any document's options, and an error icon on the empty designer text would be noise. BindOptions calls UpdatePathError explicitly at the end, next to the existing AppendTimestampChanged call. The binding may not raise TextChanged if the bound value happens to equal the current text, and the icon must reflect the initial state either way.

The browse button is the other place a broken path hurts. edPath_ButtonClick currently hands Environment.ExpandEnvironmentVariables(edPath.Text) to the folder dialog whatever it contains. Now, once the page is bound and the text fails ValidateDirectory, the dialog starts at viewModel.DefaultDirectory instead, through a small read-only property over defaultDirectory. A valid text is passed exactly as before, untrimmed and expanded for the dialog only. The comment there is extended to say so. Picking a folder still replaces the editor text, which now also clears the icon through TextChanged.

I considered cancelling the editor's Validating event so the user cannot leave an invalid folder. I rejected it because it traps focus in an options dialog that also has checkboxes to tick. The fallback on save already guarantees nothing broken is stored, and the icon tells the user why.

Two examples. With the editor emptied and Apply pressed, the present SaveOptions stores "" as FileName, and the next load falls back to the default silently. With the new lines, the editor shows the empty-folder error while typing, and SaveOptions stores defaultDirectory, the Documenter default path combined with the moniker without extension, and puts it back into the editor. With "docs" typed, the present code stores "docs" as is. The new code shows the relative-path message and saves the default folder. " C:\docs " behaves the same under both: no error, and "C:\docs" is saved.

A test should cover ValidateDirectory on its own: null, whitespace, a string with illegal characters, a relative name, a path naming an existing temporary file, and a valid absolute folder, including one written with an environment variable that expands to a rooted path. For SaveOptions, a test should check that an invalid Directory leads to FileName equal to the default and Directory updated to it. It should also check that a valid padded value is saved trimmed while Directory keeps its spaces. The Html format must be set in both cases.

@@ -4,8 +4,10 @@
  * the controls and loads their texts. BindOptions must then run once with a DesignDocument to
  * create the view model and bind the controls to it. The checkbox flags are written into the
  * document's generation options as they change. The folder text stays in the view model until
- * ApplyOptions calls SaveOptions. Ticking the timestamp box shows a preview suffix on the path
- * editor.
+ * ApplyOptions calls SaveOptions; an empty, malformed or relative folder, or one that names an
+ * existing file, is never saved, and the default folder is stored and shown instead. The same
+ * checks run as the user types and put an error icon on the path editor. Ticking the timestamp
+ * box shows a preview suffix on the path editor.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -42,9 +44,15 @@
       /// </summary>
       private Devart.SytaTor.Documenter.Model.GenerationOptions options;
       /// <summary>
-      /// Read only in the constructor, as the fallback folder.
+      /// The fallback folder, used by the constructor and by SaveOptions when the folder the user
+      /// entered does not pass ValidateDirectory.
       /// </summary>
       private string defaultDirectory;
+
+      private const string EmptyDirectoryError = "The folder name cannot be empty.";
+      private const string InvalidDirectoryError = "The folder name is not a valid path.";
+      private const string RelativeDirectoryError = "Specify a full folder path, not a relative one.";
+      private const string FileExistsError = "A file with this name already exists. Specify a folder.";
       private string directory;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,13 +126,47 @@
         }
       }
 
-      /// <summary>
-      /// Trimming removes surrounding spaces, e.g. " C:\docs " becomes "C:\docs".
+      public string DefaultDirectory {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+          return defaultDirectory;
+        }
+      }
+
+      /// <summary>
+      /// Returns null when path can be used as the output folder, otherwise the text that explains
+      /// why not. Surrounding spaces are ignored and environment variables are expanded before the
+      /// checks, the same way SaveOptions and the browse dialog treat the text.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static string ValidateDirectory(string path) {
+        if(string.IsNullOrWhiteSpace(path))
+          return EmptyDirectoryError;
+        string expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+        // The validity check runs first, so the later checks never see illegal characters.
+        if(!FileUtils.IsFileOrFolderPathValid(expanded))
+          return InvalidDirectoryError;
+        if(!Path.IsPathRooted(expanded))
+          return RelativeDirectoryError;
+        if(File.Exists(expanded))
+          return FileExistsError;
+        return null;
+      }
+
+      /// <summary>
+      /// Trimming removes surrounding spaces, e.g. " C:\docs " becomes "C:\docs". A folder that
+      /// fails ValidateDirectory is replaced by the default folder, both in options and in
+      /// Directory, so the editor shows what was actually saved.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void SaveOptions() {
+        string path = directory.Trim();
+        if(ValidateDirectory(path) != null) {
+          path = defaultDirectory;
+          Directory = path;
+        }
         // Always saves the format as Html, whatever format was stored before.
-        options.FileName = directory.Trim();
+        options.FileName = path;
         options.FileFormat = Devart.SytaTor.Documenter.FileFormat.Html;
       }
     }
@@ -165,6 +207,8 @@
 
       // The checkbox is bound silently, so the timestamp caption is refreshed by hand here.
       AppendTimestampChanged();
+      // Likewise the error icon: TextChanged does not fire if the bound text equals the current one.
+      UpdatePathError();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,6 +294,7 @@
       this.edPath.Size = new System.Drawing.Size(379, 20);
       this.edPath.TabIndex = 2;
       this.edPath.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edPath_ButtonClick);
+      this.edPath.TextChanged += new System.EventHandler(this.edPath_TextChanged);
       // 
       // lbPath
       // 
@@ -289,8 +334,12 @@
     private void edPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
       var directorySelector = new FolderBrowserDialogExtended();
       // Environment variables in the typed path are expanded for the dialog only; edPath keeps the
-      // unexpanded text unless a folder is picked.
-      directorySelector.DirectoryPath = Environment.ExpandEnvironmentVariables(edPath.Text);
+      // unexpanded text unless a folder is picked. A path that fails validation gives the dialog
+      // nothing sensible to open, so it starts at the default folder instead.
+      string startPath = edPath.Text;
+      if(viewModel != null && HtmlOptionsViewModel.ValidateDirectory(startPath) != null)
+        startPath = viewModel.DefaultDirectory;
+      directorySelector.DirectoryPath = Environment.ExpandEnvironmentVariables(startPath);
       if(directorySelector.ShowDialog(this) == DialogResult.OK) {
         // The picked path replaces any text in edPath, including unexpanded variables.
         edPath.Text = directorySelector.DirectoryPath;
@@ -314,5 +363,22 @@
       // The first button is a caption-only glyph; it is hidden whenever the suffix is empty.
       edPath.Properties.Buttons[0].Visible = !string.IsNullOrEmpty(edPath.Properties.Buttons[0].Caption);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void edPath_TextChanged(object sender, EventArgs e) {
+      UpdatePathError();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdatePathError() {
+      // Before BindOptions the page shows no document's options, so the empty designer text gets
+      // no icon.
+      if(viewModel == null)
+        return;
+      // The text is checked as typed rather than through Directory, which the binding only
+      // updates when the editor is validated.
+      string error = HtmlOptionsViewModel.ValidateDirectory(edPath.Text);
+      edPath.ErrorText = error ?? string.Empty;
+    }
   }
 }
